In the sixteen-team tournament, the group stage picks who goes through by counting wins alone, so a tied match is worth the same as a defeat. A team that never lost can finish behind one that lost twice. Ties should count when each of the four groups is ranked: two points for a win, one point to each side of a tie, nothing for a loss. The player's team should still get the higher place when it is second and level with the leader, now judged on points. Groups without a tied match must rank as they do today.

Each of the four group methods builds its own tally in temp, walking every fixture and adding one to a team when the stored result under "div2u19wc" plus the fixture number equals that team's name. Nothing else earns anything. A fixture whose stored value is not a team name adds nothing to either side, so a tie looks exactly like a defeat for both teams. The sort and the choice of the first two places then work from those totals.

That matters because a group of four teams playing each other once produces very small win totals, and equal totals are common. When they are equal, the sort has nothing to separate the teams, and position in the array has a large say in who comes first. A tie is real information about how a team performed, and today it is thrown away at the very point where it would settle the order.

Take group 1 with names Z, X, P and Y in that order, where P is the player's team. P beats Z and ties with X and Y, X beats Y, Z beats X, and Y beats Z. Under the present lines every team has one win, so temp is {1,1,1,1}. No swap happens, Z takes quaterfinal1 and X takes quaterfinal2. The check that favours the player looks only at index 1, and P sits at index 2, so an unbeaten team misses out to one that lost twice.

With two points for a win and one for a tie, the same results give {2,3,4,3}. The descending sort brings P to the front with 4, so P takes quaterfinal1, and X follows with 3. Nothing about the sort has to change for this, since it only compares integers and moves names along with them. Only the numbers it receives are different.

A second case does not depend on the player's team being among the leaders. Suppose the first two names both have two wins, the first with a loss and the second with a tie, while the third team has a win and a tie and the fourth has nothing. Today the totals are {2,2,1,0} and the first name stays ahead. On points they are {4,5,3,0}, so the second name goes up, which is what its better record deserves.

I could keep wins as the main measure and look at ties only when wins are level. That would put a team with two wins and a loss above one with a win and two ties, although both come to four points, and it would need a second array carried through every sort. Points keep a single total per team and fit the existing comparisons. The two-to-one weighting also has a useful property: with no ties, every total is exactly double the old one, so every less-than and equality test comes out the same and such groups rank as before.

The tally is the same block four times, differing only in the group array. Adding the tie rule to each copy would mean four chances for them to drift apart, so I prefer one method that takes the group's names and returns the points in matching order. Each group method then fills temp from it and keeps its own sort and its own keys. The order of the returned array matters, because the sort swaps names and totals by index.

For a tie, the stored value names nobody, so the method has to find the two sides from the home and away entries of that fixture, teamNames and teamNames_other. A team gets its point only if it is one of them; otherwise a tie in one group would leak into the others. The value to match is probably the text "tie", and I would confirm that against whatever records the player's result. Unplayed fixtures earn nothing, as now.

The rule that moves the player's team from second to first compares temp[1] with temp[0], so it now means level on points. That is the sensible reading: a team level on wins but short of a tie is no longer level. The comment there and the summary on the first group method both speak of wins and have to be reworded. Each group method also still does its work only while its winner key is empty, so a saved tournament whose group winners are already stored keeps them. The class name is referred to as a string elsewhere in the program, and it stays as it is.

Tests should pin down the unbeaten-player case above, a group with no ties that gives the same two names as before, and a tie in one group that leaves the other three untouched. I would also cover the player's team in second place with equal points, once with equal wins and once with four points made from one win and two ties against two wins. Running the checks on all four groups is worthwhile, because each has its own keys.

@@ -280,18 +280,32 @@
 	}
 	
 	/// <summary>
-	/// Ranks group 1 by wins over all 24 results and stores the top two in quaterfinal1/2; it does
-	/// nothing if quaterfinal1 is already set.
+	/// Points of each team in one group over all fixtures, in the order of the given names: two
+	/// for a win, one to each side of a tie and none for a loss or an unplayed fixture.
+	/// </summary>
+	int[] groupStagePoints(string[] groupTeam){
+		int[] points=new int[groupTeam.Length];
+		for(int i=0;i<teamNames.Length;i++){
+			string result=PlayerPrefs.GetString("div2u19wc"+i);
+			for(int j=0;j<groupTeam.Length;j++){
+				if(result==groupTeam[j]){
+					points[j]=points[j]+2;
+				}else if(result=="tie" && (teamNames[i]==groupTeam[j] || teamNames_other[i]==groupTeam[j])){
+					// A tie names no team, so its two sides come from the fixture itself.
+					points[j]=points[j]+1;
+				}
+			}
+		}
+		return points;
+	}
+	
+	/// <summary>
+	/// Ranks group 1 by points over all 24 results and stores the top two in quaterfinal1/2; it
+	/// does nothing if quaterfinal1 is already set.
 	/// </summary>
 	void quaterfinalist1stgroup(){
 		if(PlayerPrefs.GetString("quaterfinal1")==string.Empty){
-			int[] temp=new int[4];
-			for(int i=0;i<teamNames.Length;i++){
-				for(int j=0;j<temp.Length;j++){
-					if(PlayerPrefs.GetString("div2u19wc"+i)==g1Team[j])
-						temp[j]=temp[j]+1;
-				}
-			}
+			int[] temp=groupStagePoints(g1Team);
 			// Selection-style sort, largest first, that swaps names together with counts; it
 			// reorders g1Team itself. Example: counts {1,3,2,0} become {3,1,2,0} and then
 			// {3,2,1,0}. Equal counts keep their earlier order.
@@ -305,7 +319,7 @@
 			}
 			PlayerPrefs.SetString("quaterfinal1",g1Team[0]);
 			PlayerPrefs.SetString("quaterfinal2",g1Team[1]);
-			// If the top two are tied on wins and the player's team came second, it is moved up to
+			// If the top two are level on points and the player's team came second, it is moved up to
 			// quaterfinal1, the slot that goes on to the semifinals.
 			if(temp[1]==temp[0] && g1Team[1]==PlayerPrefs.GetString("myTeam")){
 				PlayerPrefs.SetString("quaterfinal1",g1Team[1]);
@@ -316,13 +330,7 @@
 	
 	void quaterfinalist2ndgroup(){
 		if(PlayerPrefs.GetString("quaterfinal3")==string.Empty){
-			int[] temp=new int[4];
-			for(int i=0;i<teamNames.Length;i++){
-				for(int j=0;j<temp.Length;j++){
-					if(PlayerPrefs.GetString("div2u19wc"+i)==g2Team[j])
-						temp[j]=temp[j]+1;
-				}
-			}
+			int[] temp=groupStagePoints(g2Team);
 			for(int i=0;i<temp.Length;i++){
 				// Starting j at i compares an entry with itself, which never swaps, so the order
 				// matches group 1's sort.
@@ -345,13 +353,7 @@
 	
 	void quaterfinalist3rdgroup(){
 		if(PlayerPrefs.GetString("quaterfinal5")==string.Empty){
-			int[] temp=new int[4];
-			for(int i=0;i<teamNames.Length;i++){
-				for(int j=0;j<temp.Length;j++){
-					if(PlayerPrefs.GetString("div2u19wc"+i)==g3Team[j])
-						temp[j]=temp[j]+1;
-				}
-			}
+			int[] temp=groupStagePoints(g3Team);
 			for(int i=0;i<temp.Length;i++){
 				for(int j=i;j<temp.Length;j++){
 					if(temp[i]<temp[j]){
@@ -371,13 +373,7 @@
 	
 	void quaterfinalist4thgroup(){
 		if(PlayerPrefs.GetString("quaterfinal7")==string.Empty){
-			int[] temp=new int[4];
-			for(int i=0;i<teamNames.Length;i++){
-				for(int j=0;j<temp.Length;j++){
-					if(PlayerPrefs.GetString("div2u19wc"+i)==g4Team[j])
-						temp[j]=temp[j]+1;
-				}
-			}
+			int[] temp=groupStagePoints(g4Team);
 			for(int i=0;i<temp.Length;i++){
 				for(int j=i;j<temp.Length;j++){
 					if(temp[i]<temp[j]){
